An existing read-type instance cannot be switched cleanly from one case to another. Changing the read kind through its property leaves the old case's fields behind. A former random read turned into a batch read still carries its random group number, and its batch group stays at -1. Nothing reports such a mix.

I want two things. First, a way to move an existing instance to random, random-with-reference, batch or none, with every field of the other cases back at its default. Second, a way to ask whether the stored fields actually fit the read kind.

The class holds one read kind and five fields spread over three cases. The kind-only constructor assigns the kind and then puts every other field at its default: -1 for the reference index, the random group and the batch group, `ExEventMonitoringConditionType.None` for the reference kind, and 0 for the offset. The three other constructors chain to it and fill in only their own case. For a freshly built object this is clean. The random constructor's object has a batch group of -1, and the batch constructor's object has both random indices at -1.

The trouble starts after construction. Every property has a plain setter, including `MonitoringDeviceReadType`, and that setter changes only the kind. The class has no operation that means "this is now a batch read", so callers have two poor options. They can build a new instance, which loses the reference held by whoever owns the object. Or they can assign the kind and the fields one by one and hope nothing from the previous case lingers. Elsewhere in the program, the code that builds the device list picks between `BatchReadGroupIndex` and `RandomReadGroupIndex` purely from the kind. A kind that disagrees with the fields therefore turns straight into a wrong monitoring index.

Here is a concrete case. Build with `(Random, 3)`: the random group is 3, the batch group is -1 and the offset is 0. Now set the kind to `Batch` through the property. The batch group is still -1, so that caller computes `randomDataList.Count + -1 + 1`, which is just the count. Meanwhile the random group 3 sits there unused. No exception is raised and nothing flags it.

What I want is one method per case, mirroring the constructors. `SetRandomRead(int)`, `SetRandomRead(int, ExEventMonitoringConditionType, int)`, `SetBatchRead(int, int)` and `ResetToNone()` each set the kind, restore all other fields to their defaults, and then fill in only their own case. With `SetBatchRead(2, 5)` on that same object, the random group becomes -1 again, the batch group is 2 and the offset is 5. The device list would then get `Count + 3`.

To keep the defaults in one place, I am moving the five default assignments out of the kind-only constructor into a private `ResetReadFields`. The constructor assigns the kind and calls it, so the state every chained overload starts from is exactly what it is now. The new setter methods call the same helper, so they cannot drift from the constructors' idea of "unset". The existing comment about the offset having no -1 marker moves with the assignment it explains. I am also rewording the constructor comment so it refers to the defaults applied by the helper rather than "these defaults".

One alternative the code suggests is to make the `MonitoringDeviceReadType` setter reset the other fields itself. I am rejecting that. `Clone` builds its copy with kind `None` and then assigns the kind first and the other fields afterwards. That order happens to survive a resetting setter, but any outside code that assigns fields before the kind would silently lose them. Plain settable properties are also what serialization-minded code around this probably expects. The setter stays as it is. I will only add a comment on it saying it changes the kind alone and pointing at the new methods.

A second alternative is to have the new methods create a fresh instance and copy it over. That buys nothing over resetting fields in place, and it would need the same default list anyway. The in-place version with the shared helper is shorter and uses the same single source of defaults.

For the check, I am adding a read-only `IsConsistent` property. It first works out whether the random fields are all at their defaults and whether the batch fields are. It then switches on the kind. `None` requires both groups of fields to be unused. `Random` requires a group number of at least 0, no reference (index -1, kind `None`) and unused batch fields. `RandomDuplicate` requires a group number of at least 0, a reference index of at least 0, a reference kind other than `None`, and unused batch fields. `Batch` requires a batch group of at least 0 and unused random fields. Any other kind value returns true, because I do not want to claim rules for values this class never builds. In the example above, the `(Random, 3)` object whose kind was then set to `Batch` reports false, since its batch group is -1 and its random group is 3. After `SetBatchRead(2, 5)` it reports true.

The offset needs care. Because 0 is both its default and a legal explicit value, a batch read with offset 0 must not be treated as incomplete. So the batch case puts no condition on the offset at all. The other cases require the offset to be 0, because that is all "unused" can mean for it. I also deliberately do not demand a non-negative offset for batch reads. The class has never constrained it, and I would only be guessing at the device addressing rules.

The `RandomDuplicate` rule has to accept a reference index of 0. Tests elsewhere already expect a repeated entry with reference index 0 and reference kind `Condition2`. That object comes from the four-argument constructor with a non-negative group, so it stays consistent under the new rule. Likewise, the data manager builds `(Batch, batchIndex, offset)`, `(Random, groupIndex)` and `(None)`. All of these come out consistent as long as the indices it passes are not negative. I expect that to hold, but it is still worth confirming against the code that computes them.

Nothing existing changes behaviour. The constructors leave objects with the same six values as before. `Clone` is untouched. The existing properties keep their names, types and plain getters and setters, and the class only gains members. The form code, the monitoring data's clone path and the existing tests compile and get the same values. The file header comment currently ends by describing `Clone`. I will extend it with a sentence on the new switching methods and the consistency check, so the summary at the top stays complete.

Tests should pin the following down. Each setter method must reset the fields of the other cases: starting from a batch object with group 2 and offset 5, `SetRandomRead(4)` must give kind `Random`, random group 4, batch group -1 and offset 0. `ResetToNone` must return every field to its constructor default. `IsConsistent` must hold for each constructor's output with valid indices and for a batch read with offset 0, and must fail after a bare kind assignment that leaves the wrong case's fields behind.

@@ -4,7 +4,9 @@
  * reading (a group number and a start offset). Each of the three other constructors chains to the
  * first, which sets the read kind and puts the other fields at their defaults: -1 for the indices,
  * None for the reference kind and 0 for the offset. Each overload then fills only the fields for
- * its own case. Clone copies all six fields into a new instance.
+ * its own case. Clone copies all six fields into a new instance. The SetRandomRead, SetBatchRead
+ * and ResetToNone methods switch an existing instance to one case and put every field of the other
+ * cases back to its default, and IsConsistent reports whether the fields fit the read kind.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -51,9 +53,62 @@
 		public ExEventConditionDeviceReadTypeData(MonitoringDeviceReadType monitoringDeviceReadType)
 		{
 			// Every other overload runs this first through this(...), so any field an overload
-			// does not set keeps these defaults. For example, the batch overload leaves both
-			// random-read indices at -1 and the reference kind at None.
+			// does not set keeps the defaults applied by ResetReadFields. For example, the batch
+			// overload leaves both random-read indices at -1 and the reference kind at None.
 			this._monitoringDeviceReadType = monitoringDeviceReadType;
+			this.ResetReadFields();
+		}
+
+		/// <summary>
+		/// 監視開始条件Device取得種類のコンストラクタ（ランダム読込（既参照なし））
+		/// </summary>
+		/// <param name="monitoringDeviceReadType">監視開始条件Device取得種類</param>
+		/// <param name="randomReadGroupIndex">監視開始条件Device取得のランダム読込参照グループ番号</param>
+		public ExEventConditionDeviceReadTypeData(MonitoringDeviceReadType monitoringDeviceReadType, int randomReadGroupIndex)
+			: this(monitoringDeviceReadType)
+		{
+			// Random read with no earlier reference: only the group number is set, while the
+			// reference index stays -1 and its kind stays None.
+			this._randomReadGroupIndex = randomReadGroupIndex;
+		}
+
+		/// <summary>
+		/// 監視開始条件Device取得種類のコンストラクタ（ランダム読込（既参照あり））
+		/// </summary>
+		/// <param name="monitoringDeviceReadType">監視開始条件Device取得種類</param>
+		/// <param name="randomReadGroupReferenceIndex">監視開始条件Device取得のランダム読込参照グループ参照種類を格納するプロパティ：IDX</param>
+		/// <param name="randomReadGroupReferenceType">監視開始条件Device取得のランダム読込参照グループ参照種類</param>
+		/// <param name="randomReadGroupIndex">監視開始条件Device取得のランダム読込参照グループ番号</param>
+		public ExEventConditionDeviceReadTypeData(MonitoringDeviceReadType monitoringDeviceReadType, int randomReadGroupReferenceIndex, ExEventMonitoringConditionType randomReadGroupReferenceType, int randomReadGroupIndex)
+			: this(monitoringDeviceReadType)
+		{
+			// Random read that refers to an earlier entry: the reference index, its kind and the
+			// group number are set together.
+			this._randomReadGroupReferenceIndex = randomReadGroupReferenceIndex;
+			this._randomReadGroupReferenceType = randomReadGroupReferenceType;
+			this._randomReadGroupIndex = randomReadGroupIndex;
+		}
+
+		/// <summary>
+		/// 監視開始条件Device取得種類のコンストラクタ（一括読込）
+		/// </summary>
+		/// <param name="monitoringDeviceReadType">監視開始条件Device取得種類</param>
+		/// <param name="batchReadGroupIndex">監視開始条件Device取得の一括読込参照グループ番号</param>
+		/// <param name="batchReadDeviceOffset">監視開始条件Device取得の一括Device読込開始番号オフセット</param>
+		public ExEventConditionDeviceReadTypeData(MonitoringDeviceReadType monitoringDeviceReadType, int batchReadGroupIndex, int batchReadDeviceOffset)
+			: this(monitoringDeviceReadType)
+		{
+			// Batch read: sets the group number and the offset. The (kind, int, int) signature is
+			// what separates this overload from the random-read one that takes (kind, int).
+			this._batchReadGroupIndex = batchReadGroupIndex;
+			this._batchReadDeviceOffset = batchReadDeviceOffset;
+		}
+
+		/// <summary>
+		/// 監視開始条件Device取得種類以外の項目を既定値に戻す
+		/// </summary>
+		private void ResetReadFields()
+		{
 			this._randomReadGroupReferenceIndex = -1;
 			this._randomReadGroupReferenceType = ExEventMonitoringConditionType.None;
 			this._randomReadGroupIndex = -1;
@@ -64,104 +119,145 @@
 		}
 
 		/// <summary>
-		/// 監視開始条件Device取得種類のコンストラクタ（ランダム読込（既参照なし））
-		/// </summary>
-		/// <param name="monitoringDeviceReadType">監視開始条件Device取得種類</param>
-		/// <param name="randomReadGroupIndex">監視開始条件Device取得のランダム読込参照グループ番号</param>
-		public ExEventConditionDeviceReadTypeData(MonitoringDeviceReadType monitoringDeviceReadType, int randomReadGroupIndex)
-			: this(monitoringDeviceReadType)
-		{
-			// Random read with no earlier reference: only the group number is set, while the
-			// reference index stays -1 and its kind stays None.
-			this._randomReadGroupIndex = randomReadGroupIndex;
-		}
-
-		/// <summary>
-		/// 監視開始条件Device取得種類のコンストラクタ（ランダム読込（既参照あり））
-		/// </summary>
-		/// <param name="monitoringDeviceReadType">監視開始条件Device取得種類</param>
+		/// 監視開始条件Device取得種類
+		/// </summary>
+		public MonitoringDeviceReadType MonitoringDeviceReadType
+		{
+			get { return this._monitoringDeviceReadType; }
+			// Only the kind changes here; the fields of the previous case are kept. Use
+			// SetRandomRead, SetBatchRead or ResetToNone to switch case cleanly.
+			set { this._monitoringDeviceReadType = value; }
+		}
+
+		/// <summary>
+		/// 監視開始条件Device取得のランダム読込参照グループ参照種類を格納するプロパティ：IDX<br />
+		/// 監視開始条件Device取得のランダム読込参照グループ参照種類
+		/// </summary>
+		public int RandomReadGroupReferenceIndex
+		{
+			get { return this._randomReadGroupReferenceIndex; }
+			set { this._randomReadGroupReferenceIndex = value; }
+		}
+
+		/// <summary>
+		/// 監視開始条件Device取得のランダム読込参照グループ参照種類
+		/// </summary>
+		public ExEventMonitoringConditionType RandomReadGroupReferenceType
+		{
+			get { return this._randomReadGroupReferenceType; }
+			set { this._randomReadGroupReferenceType = value; }
+		}
+
+		/// <summary>
+		/// 監視開始条件Device取得のランダム読込参照グループ番号
+		/// </summary>
+		public int RandomReadGroupIndex
+		{
+			get { return this._randomReadGroupIndex; }
+			set { this._randomReadGroupIndex = value; }
+		}
+
+		/// <summary>
+		/// 監視開始条件Device取得の一括読込参照グループ番号
+		/// </summary>
+		public int BatchReadGroupIndex
+		{
+			get { return this._batchReadGroupIndex; }
+			set { this._batchReadGroupIndex = value; }
+		}
+
+		/// <summary>
+		/// 監視開始条件Device取得の一括Device読込開始番号オフセット<br />
+		/// 監視開始条件Device取得の一括読込開始Device番号
+		/// </summary>
+		public int BatchReadDeviceOffset
+		{
+			get { return this._batchReadDeviceOffset; }
+			set { this._batchReadDeviceOffset = value; }
+		}
+
+		/// <summary>
+		/// 各項目が監視開始条件Device取得種類と整合しているかどうか
+		/// </summary>
+		public bool IsConsistent
+		{
+			get
+			{
+				// Fields that belong to another case must still hold their defaults, so a kind
+				// changed through the setter alone shows up here as inconsistent.
+				bool randomUnused = (this._randomReadGroupReferenceIndex == -1)
+					&& (this._randomReadGroupReferenceType == ExEventMonitoringConditionType.None)
+					&& (this._randomReadGroupIndex == -1);
+				bool batchUnused = (this._batchReadGroupIndex == -1) && (this._batchReadDeviceOffset == 0);
+				switch (this._monitoringDeviceReadType)
+				{
+					case MonitoringDeviceReadType.None:
+						return randomUnused && batchUnused;
+					case MonitoringDeviceReadType.Random:
+						return (this._randomReadGroupIndex >= 0)
+							&& (this._randomReadGroupReferenceIndex == -1)
+							&& (this._randomReadGroupReferenceType == ExEventMonitoringConditionType.None)
+							&& batchUnused;
+					case MonitoringDeviceReadType.RandomDuplicate:
+						return (this._randomReadGroupIndex >= 0)
+							&& (this._randomReadGroupReferenceIndex >= 0)
+							&& (this._randomReadGroupReferenceType != ExEventMonitoringConditionType.None)
+							&& batchUnused;
+					case MonitoringDeviceReadType.Batch:
+						// An offset of 0 is a valid explicit value, so only the group is checked.
+						return (this._batchReadGroupIndex >= 0) && randomUnused;
+					default:
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ランダム読込（既参照なし）に切り替える
+		/// </summary>
+		/// <param name="randomReadGroupIndex">監視開始条件Device取得のランダム読込参照グループ番号</param>
+		public void SetRandomRead(int randomReadGroupIndex)
+		{
+			this._monitoringDeviceReadType = MonitoringDeviceReadType.Random;
+			this.ResetReadFields();
+			this._randomReadGroupIndex = randomReadGroupIndex;
+		}
+
+		/// <summary>
+		/// ランダム読込（既参照あり）に切り替える
+		/// </summary>
 		/// <param name="randomReadGroupReferenceIndex">監視開始条件Device取得のランダム読込参照グループ参照種類を格納するプロパティ：IDX</param>
 		/// <param name="randomReadGroupReferenceType">監視開始条件Device取得のランダム読込参照グループ参照種類</param>
 		/// <param name="randomReadGroupIndex">監視開始条件Device取得のランダム読込参照グループ番号</param>
-		public ExEventConditionDeviceReadTypeData(MonitoringDeviceReadType monitoringDeviceReadType, int randomReadGroupReferenceIndex, ExEventMonitoringConditionType randomReadGroupReferenceType, int randomReadGroupIndex)
-			: this(monitoringDeviceReadType)
-		{
-			// Random read that refers to an earlier entry: the reference index, its kind and the
-			// group number are set together.
+		public void SetRandomRead(int randomReadGroupReferenceIndex, ExEventMonitoringConditionType randomReadGroupReferenceType, int randomReadGroupIndex)
+		{
+			this._monitoringDeviceReadType = MonitoringDeviceReadType.RandomDuplicate;
+			this.ResetReadFields();
 			this._randomReadGroupReferenceIndex = randomReadGroupReferenceIndex;
 			this._randomReadGroupReferenceType = randomReadGroupReferenceType;
 			this._randomReadGroupIndex = randomReadGroupIndex;
 		}
 
 		/// <summary>
-		/// 監視開始条件Device取得種類のコンストラクタ（一括読込）
-		/// </summary>
-		/// <param name="monitoringDeviceReadType">監視開始条件Device取得種類</param>
+		/// 一括読込に切り替える
+		/// </summary>
 		/// <param name="batchReadGroupIndex">監視開始条件Device取得の一括読込参照グループ番号</param>
 		/// <param name="batchReadDeviceOffset">監視開始条件Device取得の一括Device読込開始番号オフセット</param>
-		public ExEventConditionDeviceReadTypeData(MonitoringDeviceReadType monitoringDeviceReadType, int batchReadGroupIndex, int batchReadDeviceOffset)
-			: this(monitoringDeviceReadType)
-		{
-			// Batch read: sets the group number and the offset. The (kind, int, int) signature is
-			// what separates this overload from the random-read one that takes (kind, int).
+		public void SetBatchRead(int batchReadGroupIndex, int batchReadDeviceOffset)
+		{
+			this._monitoringDeviceReadType = MonitoringDeviceReadType.Batch;
+			this.ResetReadFields();
 			this._batchReadGroupIndex = batchReadGroupIndex;
 			this._batchReadDeviceOffset = batchReadDeviceOffset;
 		}
 
 		/// <summary>
-		/// 監視開始条件Device取得種類
-		/// </summary>
-		public MonitoringDeviceReadType MonitoringDeviceReadType
-		{
-			get { return this._monitoringDeviceReadType; }
-			set { this._monitoringDeviceReadType = value; }
-		}
-
-		/// <summary>
-		/// 監視開始条件Device取得のランダム読込参照グループ参照種類を格納するプロパティ：IDX<br />
-		/// 監視開始条件Device取得のランダム読込参照グループ参照種類
-		/// </summary>
-		public int RandomReadGroupReferenceIndex
-		{
-			get { return this._randomReadGroupReferenceIndex; }
-			set { this._randomReadGroupReferenceIndex = value; }
-		}
-
-		/// <summary>
-		/// 監視開始条件Device取得のランダム読込参照グループ参照種類
-		/// </summary>
-		public ExEventMonitoringConditionType RandomReadGroupReferenceType
-		{
-			get { return this._randomReadGroupReferenceType; }
-			set { this._randomReadGroupReferenceType = value; }
-		}
-
-		/// <summary>
-		/// 監視開始条件Device取得のランダム読込参照グループ番号
-		/// </summary>
-		public int RandomReadGroupIndex
-		{
-			get { return this._randomReadGroupIndex; }
-			set { this._randomReadGroupIndex = value; }
-		}
-
-		/// <summary>
-		/// 監視開始条件Device取得の一括読込参照グループ番号
-		/// </summary>
-		public int BatchReadGroupIndex
-		{
-			get { return this._batchReadGroupIndex; }
-			set { this._batchReadGroupIndex = value; }
-		}
-
-		/// <summary>
-		/// 監視開始条件Device取得の一括Device読込開始番号オフセット<br />
-		/// 監視開始条件Device取得の一括読込開始Device番号
-		/// </summary>
-		public int BatchReadDeviceOffset
-		{
-			get { return this._batchReadDeviceOffset; }
-			set { this._batchReadDeviceOffset = value; }
+		/// 取得種類なしに戻し、全項目を既定値にする
+		/// </summary>
+		public void ResetToNone()
+		{
+			this._monitoringDeviceReadType = MonitoringDeviceReadType.None;
+			this.ResetReadFields();
 		}
 
 		/// <summary>
